Saving and deleting station masks can leave the database and the mask in memory out of step. When a mask with a nonzero id no longer matches any row, saving inserts it again but the object keeps its old id, so any stations saved next are attached to an id that does not exist. The object also keeps its old section id even though the row is written with the section from settings. Deleting a mask removes the mask and its stations as two separate steps, so a failure partway can leave orphaned stations. Both operations should finish fully consistent or not take effect at all.

VlozitMasku sends one batch: an UPDATE by id, then `IF @@ROWCOUNT=0` guarding an INSERT, then `SELECT SCOPE_IDENTITY()`. The IF covers only the INSERT, so the SELECT runs every time. On the C# side the result is read only when `maska.id` is 0; any other id goes through `ExecuteNonQuery` and the scalar is thrown away.

The comment above that line already names the gap. A mask whose nonzero id matches no row, for example because it was deleted elsewhere after the list was loaded, hits the INSERT branch and gets a new identity. But the object keeps the old id. The caller then checks `maska.id != 0` and passes that id to `Stanice.VlozitStanice`. So the stations are probably written against a mask id that no longer exists, and the new mask row ends up with no stations. Take a mask with id 7 whose row is gone, and say the table's next identity is 15. Today a row 15 is inserted, the object still says 7, and the stations go to 7. After the fix the object says 15 and the stations follow it.

The same method writes `@idUseku` from `Settings.Default.idUseku`, not from `maska.idUseku`, and the comment says so on purpose. The returned object, however, still carries whatever `idUseku` it had before. A new mask built by the view model starts with 0. The caller probably copies `idUseku` from the mask when it prepares an edit copy, so a stale value can spread. Since the row now holds the settings value, the object should too once the write succeeds.

For VlozitMasku I will call `ExecuteScalar` for every mask and check what comes back. `SCOPE_IDENTITY()` is NULL when nothing was inserted in this scope. That happens after a successful UPDATE, because the batch has no earlier insert. NULL reaches C# as `DBNull.Value`, and `Convert.ToInt32` would throw on it, so I guard against both null and `DBNull.Value`. The id is replaced only when a real identity comes back, which means only after an insert. An id 0 mask behaves as before: the UPDATE matches no row with id 0, the INSERT runs, and the identity comes back. The existing example, a mask inserted as row 15 returning id 15, still holds. An existing mask whose UPDATE matched keeps its id, because the scalar is NULL. The only visible change is the stale-id case.

I considered keeping `ExecuteNonQuery` for nonzero ids and reading `@@ROWCOUNT` through an output parameter. That adds a second mechanism for something the batch already reports. Reading the scalar that is already selected is smaller and matches the shape of the statement. I also considered splitting the UPDATE and the INSERT into two round trips. That would change the SQL that runs and gain nothing.

The `idUseku` assignment goes right after the scalar is handled, inside the try. If `ExecuteScalar` throws, control skips it, and the object comes back as it was passed in. The header's promise of "an unchanged mask" after an exception stays true. `Convert.ToInt32` on the decimal that `SCOPE_IDENTITY` returns does not throw for normal identity values, so there is no partial update between the id and the section.

SmazatMasku runs `DELETE FROM MaskaStanic` and then `DELETE FROM Stanice` as one batch with no transaction. Each statement commits on its own. If the second fails, for instance on a lock timeout, the mask is gone, its stations stay behind, and the method returns false. The caller then keeps the mask in `SeznamMasek`, because it removes it only on true. The list shows a mask that no longer exists, while its stations sit orphaned in the table. The order matters too. If a foreign key from `Stanice.idMasky` to the mask ever exists, deleting the parent first would fail whenever stations exist. Deleting the stations first works with or without such a key.

So the delete will reverse the order, stations first and then the mask, and run inside a `SqlTransaction` opened on the same connection. The command is created with that transaction. Commit follows `ExecuteNonQuery`, and any exception rolls back. `SqlTransaction` lives in `System.Data.SqlClient`, which the file already imports, so nothing new is needed. I keep the single batched command rather than two commands so the SQL text stays in one place, as it does now. The transaction is what makes the batch atomic.

The rollback has to happen before `MessageBox.Show`. The message box is modal, so until the user dismisses it, an open transaction would keep its locks on `Stanice` and `MaskaStanic`. Other work against those tables would block. Closing the connection in `finally` would also end the transaction, but only after the box closes. A pooled connection may not even reset it until the connection is reused. The rollback sits in its own try, because after some errors the server has already ended the transaction, and `Rollback` then throws `InvalidOperationException`. That second exception would replace the real message. I ignore it and show the original `E.Message`. `transakce` starts as null so the catch can tell whether `Open` failed before any transaction existed.

Return values stay as they were. True means the batch committed, even when no row matched. The existing comment says deleting a missing id still returns true, and that remains so. False still means an exception occurred, and now it also means the deletes were rolled back, so the caller's decision to keep the mask in its list matches the database. The one case I cannot fully cover is `Commit` throwing after the server has committed, such as a dropped connection at exactly that moment. Then the state is unknown. That is rare, and the transaction does not make it worse.

Several comments become false and need updating. The file header should say that VlozitMasku returns the stored id and section, and that SmazatMasku deletes in one transaction. The comment above the upsert statement should say that the SELECT returns NULL after an update. The comment about "only a mask with id 0 reads the scalar" is replaced. The delete comment should describe the new order. The comment at `return false` should mention the rollback.

Tests against a database should pin these cases down. Saving a mask with id 0 gives a positive id and the settings section. Saving an existing id keeps that id and writes no new row. Saving a nonzero id with no matching row gives a new, different id, and the object carries it. Saving a mask whose `idUseku` differs from settings gives back the settings value. For delete, a mask with stations removes both the mask and the stations. A forced failure in the station delete should leave both the mask and its stations in place and return false. A missing id still returns true.

Caller code needs no change. `maska = MaskaStanic.VlozitMasku(maska)` followed by the `maska.id != 0` check now gets the correct id in the re-insert case. `if (MaskaStanic.SmazatMasku(maska.id)) SeznamMasek.Remove(maska);` keeps its meaning. The signatures stay the same, and SelectMasky is untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads, saves and deletes station masks for the section id held in application settings. Each
  * method opens its own SQL Server connection, which the using block disposes. SelectMasky fills a
- * bindable list, VlozitMasku updates or inserts one mask and returns it with its database id, and
- * SmazatMasku removes a mask together with the Stanice rows that point to it. Any exception is
- * shown in a message box and swallowed, so callers get an empty or partial list, an unchanged mask
- * or false instead of an error.
+ * bindable list, VlozitMasku updates or inserts one mask and returns it with the id and section id
+ * of the stored row, and SmazatMasku removes a mask together with the Stanice rows that point to
+ * it in one transaction. Any exception is shown in a message box and swallowed, so callers get an
+ * empty or partial list, an unchanged mask or false instead of an error; when SmazatMasku returns
+ * false its deletes have been rolled back.
  */
 using eTraining.Properties;
 using eTraining.ViewModels;
@@ -83,8 +84,9 @@
 
         public static MaskaStanic VlozitMasku(MaskaStanic maska)
         {
-            // One batch that updates by id and, when no row matched, inserts instead and selects
-            // the new identity. For id 0 the UPDATE matches nothing, so the INSERT always runs.
+            // One batch that updates by id and, when no row matched, inserts instead. The closing
+            // SELECT SCOPE_IDENTITY() gives the new id after an insert and NULL after an update.
+            // For id 0 the UPDATE matches nothing, so the INSERT always runs.
             string sqlStatemnet = @"UPDATE MaskaStanic SET nazev=@nazev, idUseku=@idUseku WHERE id = " + maska.id.ToString() +
                                     " IF @@ROWCOUNT=0 INSERT INTO MaskaStanic (nazev, idUseku) VALUES (@nazev, @idUseku) SELECT SCOPE_IDENTITY();";
 
@@ -101,10 +103,16 @@
                     cmd.Parameters.AddWithValue("@idUseku", Settings.Default.idUseku);
 
 
-                    // Only a mask with id 0 reads the scalar, e.g. a mask inserted as row 15 comes
-                    // back with id 15. A nonzero id that matches no row is inserted again, but its
-                    // id on the object is not changed.
-                    if (maska.id != 0) cmd.ExecuteNonQuery(); else maska.id = Convert.ToInt32(cmd.ExecuteScalar());
+                    // The scalar is read for every mask. After an insert it carries the new id,
+                    // e.g. a mask inserted as row 15 comes back with id 15, also when its old
+                    // nonzero id no longer matched any row. After an update it is NULL and the id
+                    // stays as it was.
+                    object noveId = cmd.ExecuteScalar();
+
+                    if (noveId != null && noveId != DBNull.Value) maska.id = Convert.ToInt32(noveId);
+
+                    // The row now holds the section from settings, so the object follows it.
+                    maska.idUseku = Settings.Default.idUseku;
 
                     cmd.Dispose();
                 }
@@ -123,27 +131,48 @@
 
         public static bool SmazatMasku(int idMasky)
         {
-            // Deletes the mask and then every station whose idMasky equals it, in one batch.
-            string sqlStatemnet = @"DELETE FROM MaskaStanic WHERE id = " + idMasky.ToString() + 
-                                    " DELETE FROM Stanice WHERE idMasky = " + idMasky.ToString();
+            // Deletes every station whose idMasky equals the mask and then the mask itself, in one
+            // batch inside one transaction: either both deletes take effect or neither does.
+            string sqlStatemnet = @"DELETE FROM Stanice WHERE idMasky = " + idMasky.ToString() +
+                                    " DELETE FROM MaskaStanic WHERE id = " + idMasky.ToString();
 
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString.connectionString))
             {
+                SqlTransaction transakce = null;
+
                 try
                 {
                     sqlConn.Open();
 
-                    SqlCommand cmd = new SqlCommand(sqlStatemnet, sqlConn);
+                    transakce = sqlConn.BeginTransaction();
+
+                    SqlCommand cmd = new SqlCommand(sqlStatemnet, sqlConn, transakce);
 
                     cmd.ExecuteNonQuery();
+
+                    transakce.Commit();
 
                     cmd.Dispose();
                 }
                 catch (Exception E)
                 {
+                    // The rollback runs before the message box, so no lock is held while it waits
+                    // for the user. A transaction the server has already ended cannot be rolled
+                    // back again, which is ignored.
+                    if (transakce != null)
+                    {
+                        try
+                        {
+                            transakce.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
                     MessageBox.Show(E.Message, "Problém s připojením");
-                    // False is returned only after an exception; deleting an id that does not
-                    // exist still returns true.
+                    // False is returned only after an exception, once the deletes are rolled back;
+                    // deleting an id that does not exist still returns true.
                     return false;
                 }
                 finally
